When writing or reading an item reward or item reward category entry fails inside the entry's value, the exception says nothing about which map entry was involved. With many string-keyed entries in one config, whoever builds or loads the data has to hunt for the bad one by hand.

Please make such failures identify the entry by value type and map key, available to callers in the exception's Data under the name "configEntry". If the key is not known yet, say so. The exception's type and message must stay as they are, and so must the encoded bytes.

The four methods concerned are the Write and Read overloads for ItemRewardConfig and ItemRewardCategoryConfig. Each one handles the entry's key itself and hands the value's body to the overload that takes PBConfig.PBConfig. That call stands bare in all four. If anything inside the body throws, the exception passes straight through the one method that still holds the map key in a local, and the key is lost on the way out.

The read side has a second source of trouble. The result of the shared Read is cast to the reward type on the same line, so a body that comes back as some other config type ends in an InvalidCastException. That exception names the two types at best. It cannot say which entry carried the wrong one, because the cast knows nothing of the key.

This matters most where the data is made. MakeData calls Serialize on a PBConfigSerializer for a file and for rows on a stream, so a fault in one reward surfaces to a person who is looking at a whole table. A stack trace shows that a reward entry was being written, but the same frames appear for every reward in the table. The key is the piece that turns the failure into something fixable.

I attach the name to the exception's Data and rethrow with a plain throw. The obvious alternative is to wrap the failure in a new exception with a better message, but that changes the type that callers catch and the text they may show. With Data, any existing handler still sees the same exception object with the same message, and a tool that wants the entry looks up "configEntry". I make that name a public constant so that a tool need not repeat the literal.

The recorded text is the value type followed by the key in brackets. The key alone is not enough, since a reward and a reward category can both use the same string in their own maps. Take a reward entry with the key daily_gold whose body throws while it is written. Today the exception arrives with nothing about the entry in Data. With the change, Data["configEntry"] holds ItemRewardConfig[daily_gold]. The same key on a category gives ItemRewardCategoryConfig[daily_gold].

Reading has an ordering wrinkle. Field 2 can arrive before field 1, and then the key local still holds whatever the incoming pair supplied, which is probably null for a fresh entry. In that case the text is ItemRewardConfig[?], which tells the truth: the kind of entry is known and its key is not. If the incoming pair does carry a key, that one is reported, even though a later field 1 might have replaced it. I accept this, because reading ahead for the key after a failure would mean continuing on a stream whose position is no longer trustworthy.

Entries could in principle sit inside other entries. Then the inner handler runs first and the outer one sees the same exception on its way up. I keep the first name recorded, since the innermost entry is closest to the fault and an outer key would overwrite it with something vaguer. Whether reward values really nest such entries depends on their message definitions, which still have to be checked, but the rule costs one Contains test and is right either way.

On the success path nothing differs. The try block holds only the call that was already there, plus the cast on the read side, so StartSubItem and EndSubItem keep their order and the same bytes are produced and consumed. On failure EndSubItem is not reached, just as it is not reached today, because the exception leaves the method before that line. I deliberately do not use a finally to close the sub-item: closing a half-written body could throw again and hide the first error.

I keep this to the two reward types and leave the other entry overloads alone. The handler is small and the naming method takes the type name as an argument, so another type can adopt it later with the same few lines. One comment does need attention: the summary on the ParkingLotConfig writer says all sixteen overloads are built the same way, which stops being quite true once two of them have a handler. What they share is the entry layout, so I say that instead.

A test should pin down three things. A reward whose body throws on write must surface the same exception type as before, with the type and key under "configEntry". A failing read must do the same, once with the key ahead of the value and once with the value first, where the question mark is expected. Finally, a healthy reward and a healthy category should still round-trip to the same bytes and values, so that the handlers are shown to have no effect when nothing goes wrong.

@@ -137,6 +137,25 @@
 		return pair;
 	}
 	/// <summary>
+	/// Name under which Exception.Data identifies the reward or reward category entry whose value
+	/// could not be written or read.
+	/// </summary>
+	public const string FailedEntryDataKey = "configEntry";
+	/// <summary>
+	/// Records the failed entry as its value type followed by its map key in brackets, for example
+	/// ItemRewardConfig[a]. The exception's type and message are left alone, so existing handlers
+	/// keep working.
+	/// </summary>
+	private static void NameFailedEntry(Exception ex, string valueType, string key) {
+		// An entry nested in another one fails first, so a name already present is the closer one.
+		if (ex.Data.Contains(FailedEntryDataKey)) {
+			return;
+		}
+		// The key can still be unknown when the value comes before it in the stream.
+		string entryKey = key ?? "?";
+		ex.Data[FailedEntryDataKey] = valueType + "[" + entryKey + "]";
+	}
+	/// <summary>
 	/// Writes an ItemRewardConfig entry; a pair with both key and value null produces no bytes,
 	/// leaving an empty entry.
 	/// </summary>
@@ -150,7 +169,12 @@
 		if (value != null) {
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-			Write((PBConfig.PBConfig)value, writer);
+			try {
+				Write((PBConfig.PBConfig)value, writer);
+			} catch (Exception ex) {
+				NameFailedEntry(ex, typeof(ItemRewardConfig).Name, key);
+				throw;
+			}
 			ProtoWriter.EndSubItem(token, writer);
 		}
 	}
@@ -171,7 +195,14 @@
 		case 2:
 			ItemRewardConfig current = value;
 			SubItemToken token = ProtoReader.StartSubItem(reader);
-			ItemRewardConfig readValue = (ItemRewardConfig)Read((PBConfig.PBConfig)current, reader);
+			ItemRewardConfig readValue;
+			// The cast is inside the try so that a value of the wrong config type is named too.
+			try {
+				readValue = (ItemRewardConfig)Read((PBConfig.PBConfig)current, reader);
+			} catch (Exception ex) {
+				NameFailedEntry(ex, typeof(ItemRewardConfig).Name, key);
+				throw;
+			}
 			ProtoReader.EndSubItem(token, reader);
 			// Only a non-null result replaces the current value, so the pair's original reward
 			// object survives a null read.
@@ -200,7 +231,12 @@
 		if (value != null) {
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-			Write((PBConfig.PBConfig)value, writer);
+			try {
+				Write((PBConfig.PBConfig)value, writer);
+			} catch (Exception ex) {
+				NameFailedEntry(ex, typeof(ItemRewardCategoryConfig).Name, key);
+				throw;
+			}
 			ProtoWriter.EndSubItem(token, writer);
 		}
 	}
@@ -224,7 +260,13 @@
 			SubItemToken token = ProtoReader.StartSubItem(reader);
 			// StartSubItem must be matched by EndSubItem before the loop reads the next header, or
 			// the reader's position stays inside the nested message.
-			ItemRewardCategoryConfig readValue = (ItemRewardCategoryConfig)Read((PBConfig.PBConfig)current, reader);
+			ItemRewardCategoryConfig readValue;
+			try {
+				readValue = (ItemRewardCategoryConfig)Read((PBConfig.PBConfig)current, reader);
+			} catch (Exception ex) {
+				NameFailedEntry(ex, typeof(ItemRewardCategoryConfig).Name, key);
+				throw;
+			}
 			ProtoReader.EndSubItem(token, reader);
 			if (readValue != null) {
 				value = readValue;
@@ -768,8 +810,8 @@
 		return pair;
 	}
 	/// <summary>
-	/// Writes a ParkingLotConfig entry; this is the last of the sixteen overloads, all built the
-	/// same way.
+	/// Writes a ParkingLotConfig entry; this is the last of the sixteen overloads, all using the
+	/// same entry layout.
 	/// </summary>
 	private static void Write(KeyValuePair<string, ParkingLotConfig> pair, ProtoWriter writer) {
 		string key = pair.Key;
